When a policy with every user experience option off and its values at the defaults is opened, the number boxes and the message box can stay editable although their check boxes are unticked. They should match the check boxes as soon as the page loads, without the page counting as changed because of it.

The Enabled state of the three numeric boxes and of tbNotificationMsg is set in Setting_Changed and follows the check boxes. That is an event handler, so it runs only when a control really changes. LoadConfigSettings assigns the stored values and returns true, relying on those assignments to raise an event. WinForms raises CheckedChanged or ValueChanged only when the new value differs from the current one, and a new control starts out enabled.

Take a freshly built page and a policy where LocalWakeup.Enabled is false, DeferPowerMgmtHours is 0, and every other setting also equals what its control already shows. No assignment changes anything, the handler never runs, and nudDeferPMHours stays enabled beside an unticked cbAllowLocalWakeup. The first click on any option puts it right, which makes the page look inconsistent. With the new lines the same load ends with nudDeferPMHours.Enabled set from cbAllowLocalWakeup.Checked, so it is false. If DeferPowerMgmtHours is 5 instead, the value change probably already triggers the handler today, and the box ends up disabled both before and after.

I could call Setting_Changed at the end of the load, but it also sets IsPageDirty to true whenever Parent is not null, so merely opening an untouched policy could mark the page as edited. I therefore move the three assignments into UpdateEnabledStates, which touches nothing but Enabled, and call it from both the handler and the end of LoadConfigSettings. Refreshing only in the constructor would probably work too, but it would leave the load still depending on events for its result. Calling it after the last assignment makes the result depend on the loaded check boxes alone.

The handler keeps its order: enabled states first, then the dirty flag. Loads that do raise events still go through it as they do now; the extra refresh then just repeats the same values. A test should load an all-off policy with default values into a new page and check that all four boxes are disabled, then tick cbAllowLocalWakeup and check that only nudDeferPMHours becomes enabled.

@@ -98,6 +98,9 @@
             nudStayAwakeHours.Value = Math.Max(nudStayAwakeHours.Minimum, Math.Min(nudStayAwakeHours.Maximum, userExperience.UserInput.StayAwake.AwakeHours));
             cbAllowLocalWakeup.Checked = userExperience.UserInput.LocalWakeup.Enabled;
             nudDeferPMHours.Value = Math.Max(nudDeferPMHours.Minimum, Math.Min(nudDeferPMHours.Maximum, userExperience.UserInput.LocalWakeup.DeferPowerMgmtHours));
+            // A policy whose values all match what the controls already show raises no change
+            // event, so the enabled states are refreshed here as well.
+            UpdateEnabledStates();
             return true;
         }
 
@@ -128,13 +131,22 @@
             }
         }
 
-        private void Setting_Changed(object sender, EventArgs e)
+        /// <summary>
+        /// Enables each box only while its check box is ticked. It leaves the dirty flag alone,
+        /// so loading can call it without marking the page as edited.
+        /// </summary>
+        private void UpdateEnabledStates()
         {
             // The seconds box and the message box both follow the notify check box, so unticking
             // it disables both.
             nudNotifyUserInAdvanceSec.Enabled = tbNotificationMsg.Enabled = cbNotifyUser.Checked;
             nudStayAwakeHours.Enabled = cbStayAwakeUserMode.Checked;
             nudDeferPMHours.Enabled = cbAllowLocalWakeup.Checked;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateEnabledStates();
             // Parent is null until the page is hosted, so changes made before then leave the dirty
             // flag alone.
             if (Parent != null)
